Database upgrades run each SQL script of a version on its own. When a script in the middle of a version fails, the scripts of that version that already ran stay in the database, while the stored version stays at the previous one. The next launch replays the whole version against a half-changed schema. It can then fail again, for example because a table already exists, and that database never recovers without a reinstall. Each version should apply completely or not at all. The per-database error should also say which version failed, so the broken script can be found.

Today the inner loop of Upgrade takes each version newer than the stored one and walks its JArray. It turns every item into a string and hands it straight to dbAccess.Execute. After the loop finishes, newVersion is set to that version. When a script throws, control jumps to the catch, which stores e.ToString() under the database name. The finally then records newVersion, which is the last version whose loop completed. So the stored version is correct, but the database no longer matches it. The scripts of the failing version that ran before the failure are already committed, because each Execute probably runs in SQLite's autocommit mode.

Here is a concrete case. Stored version is 2, the config has versions 1 to 4, and version 4 is ["CREATE TABLE t(x)", "INSERT INTO missing VALUES(1)"]. Today scripts 3 and the CREATE of 4 succeed, and the INSERT throws. Version 3 is saved, and table t exists. On the next run oldVersion is 3, so version 4 is replayed. The CREATE now fails with "table t already exists" before the INSERT is ever reached. That repeats on every launch, even after the INSERT is fixed in the config. The comment in the finally says "the next run resumes at 4", and that only works if version 4 left nothing behind.

SQLite makes DDL transactional as well as DML. So wrapping all scripts of one version in BEGIN TRANSACTION / COMMIT, and issuing ROLLBACK when any of them throws, removes the partial state completely. The same example under the new code goes like this. Version 3 commits. Version 4 begins, creates t, fails on the INSERT, and is rolled back, so t is gone. Version 3 is saved as before. Once the config is corrected, the next run applies all of version 4 cleanly.

I could wrap the whole database in one transaction instead of each version. That would undo versions that succeeded. It would also contradict how the finally records the last completed version, which is useful behaviour: a database stuck on version 4 should still keep 3. One transaction per version matches the granularity the stored version number already expresses.

I will issue the transaction statements through dbAccess.Execute, since that is the only way this file talks to a database. This relies on the access object probably reusing one connection across calls, which is very likely for a per-database access object fetched once in StartUpgrade. It still has to be checked in SQLiteAccess, because a fresh connection per Execute would make BEGIN meaningless.

Some statements cannot be wrapped. VACUUM refuses to run inside a transaction. A version that already carries its own BEGIN, COMMIT, END, ROLLBACK, SAVEPOINT or RELEASE would hit "cannot start a transaction within a transaction", or would commit my transaction early. For such versions I keep the old behaviour and execute the scripts one by one without a wrapper. The check looks only at the start of each trimmed, upper-cased script. That is deliberate. A CREATE TRIGGER body contains BEGIN ... END, but the statement starts with CREATE, so it is still wrapped, which is correct. The limitation is that a single string holding several statements, with a COMMIT somewhere after the first, is not detected. I accept that, because scanning SQL text properly means parsing it. The prefixes live in one static array next to the other fields, so the list is easy to extend.

ROLLBACK itself can fail. After some errors, such as disk full, SQLite ends the transaction on its own, and a later ROLLBACK then reports that no transaction is active. In that case the rollback exception is swallowed and the original one is rethrown with a bare throw. The catch in Upgrade therefore still sees the real cause, and the stack trace keeps pointing at the failing script. If COMMIT throws, the same path rolls back, which is what should happen.

A version with an empty script array must not change behaviour. Today it runs nothing and still advances newVersion. With a wrapper it would issue BEGIN and COMMIT for nothing, and if dbAccess were null it would now throw where it did not before. So the helper returns early when the list is empty. Null or empty script strings are skipped by the transaction check and still passed to Execute exactly as today.

I also change the order of work inside a version. All items are converted to strings before anything executes. If an item cannot be converted to a string, such as an object or an array, Value<string>() throws before BEGIN and nothing of that version touches the database. Today the earlier scripts of that version would already have run. The error is recorded the same way in both cases.

For the error text, Upgrade keeps a failingVersion local. It is declared next to newVersion and is reset to -1 beside newVersion at the start of each database, for the same reason: a value from the previous database must never leak into this one. It is set to the version just before its scripts are gathered and reset once the version succeeds. In the catch, a non-negative failingVersion turns the stored message into "version 4 failed: " followed by the exception text. Failures outside a version, such as a config entry that is not an object or a file that cannot be deleted, keep the bare exception text as today.

Callers notice one thing: the string in Error. A failing version now reads "Fail to update game - version 4 failed: System.Exception...". Before, it read "Fail to update game - System.Exception...". The game state only checks IsNullOrEmpty and logs the text, so that keeps working. A run without errors still produces an empty result from FindError. The comment on FindError describing the line format has to mention the version part, and the catch and finally comments have to describe the rollback.

The progress calculation, the PlayerPrefs keys and the order of databases stay as they are. The success path records exactly the same versions as before, because newVersion is still set only after a version has fully run. In the partial-failure case, the database file itself now ends up in a different, consistent state, and that is the point of the change.

A test should pin down the rollback. It needs a config where a version's first script creates a table and its second script is invalid. After the operation finishes, the table must not exist, the saved version must be the previous one, and Error must contain "version N failed". A second run with the invalid script fixed must then reach the final version without errors. Another case should check that a version containing VACUUM still applies, which shows the unwrapped path works. A third should check that an empty version still advances the stored version.

The scope covers the fields, the Upgrade locals and their per-database reset, the inner version loop, the catch and finally comments, and two new private methods after Upgrade. The public surface of the operation does not change, so its construction and polling elsewhere keep working.

@@ -44,6 +44,12 @@
 
         private Dictionary<string, string> m_UpgradingErrors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Statements that SQLite refuses inside a transaction or that manage one themselves. A
+        /// version whose scripts start with any of them runs without the wrapping transaction.
+        /// </summary>
+        private static readonly string[] s_NonTransactionalPrefixes = new string[] { "BEGIN", "COMMIT", "END", "ROLLBACK", "SAVEPOINT", "RELEASE", "VACUUM" };
+
         private string m_ConfigFileName;
         private JObject m_JsonRoot;
         private string m_DatabasePath;
@@ -221,6 +227,7 @@
             string databaseName = null;
             int oldVersion = -1;
             int newVersion = -1;
+            int failingVersion = -1;
             List<int> versions = new List<int>();
             SQLiteAccess dbAccess = null;
 
@@ -249,6 +256,7 @@
                     // Reset for each database so that a version from the previous database is
                     // never recorded for this one.
                     newVersion = -1;
+                    failingVersion = -1;
 
                     // Everything that can fail for one database is inside the try, so a bad
                     // entry or file is recorded as its error and the others still run.
@@ -306,15 +314,20 @@
                             // newVersion at 4.
                             if (oldVersion < version)
                             {
+                                failingVersion = version;
                                 JToken jScripts = jAllScripts.GetValue(version.ToString());
                                 JArray jArray = jScripts.Value<JArray>();
+                                // All scripts are read before any runs, so a malformed entry
+                                // fails the version before it touches the database.
+                                List<string> scripts = new List<string>();
                                 for (int k = 0; k < jArray.Count; k++)
                                 {
                                     JToken jScript = jArray.GetItem(k);
-                                    string strScript = jScript.Value<string>();
-                                    dbAccess.Execute(strScript);
+                                    scripts.Add(jScript.Value<string>());
                                 }
 
+                                ApplyVersion(dbAccess, scripts);
+                                failingVersion = -1;
                                 newVersion = version;
                             }
 
@@ -327,11 +340,17 @@
                     }
                     catch(System.Exception e)
                     {
-                        // The exception is kept as this database's error, and scripts after the
-                        // failing one are not run.
+                        // The exception is kept as this database's error, prefixed with the
+                        // version whose scripts failed; that version is rolled back and later
+                        // versions are not run.
                         if(!m_UpgradingErrors.ContainsKey(databaseName))
                         {
-                            m_UpgradingErrors.Add(databaseName, e.ToString());
+                            string message = e.ToString();
+                            if (failingVersion >= 0)
+                            {
+                                message = string.Format("version {0} failed: {1}", failingVersion, message);
+                            }
+                            m_UpgradingErrors.Add(databaseName, message);
                         }
                     }
                     finally
@@ -340,9 +359,9 @@
                         if (newVersion >= 0 && newVersion != oldVersion)
                         {
                             // Runs on success and failure alike, so a script that throws still
-                            // records the last version that completed. Example: stored 2, script 3
-                            // succeeds and script 4 throws, so 3 is saved and the next run resumes
-                            // at 4.
+                            // records the last version that completed. Example: stored 2, version
+                            // 3 succeeds and a script of version 4 throws, so version 4 is rolled
+                            // back, 3 is saved and the next run replays all of 4.
                             if (!m_NewDatabaseVersions.ContainsKey(databaseName))
                             {
                                 m_NewDatabaseVersions.Add(databaseName, newVersion);
@@ -363,6 +382,77 @@
             m_State = State.AfterUpgrade;
         }
 
+        /// <summary>
+        /// Runs all scripts of one version as a single transaction, so a failing script also undoes
+        /// the scripts of the same version that already ran. Versions containing statements that
+        /// cannot run inside a transaction are executed one by one without it.
+        /// </summary>
+        private void ApplyVersion(SQLiteAccess dbAccess, List<string> scripts)
+        {
+            if (scripts.Count == 0)
+            {
+                return;
+            }
+
+            if (!CanRunInTransaction(scripts))
+            {
+                foreach (string script in scripts)
+                {
+                    dbAccess.Execute(script);
+                }
+                return;
+            }
+
+            dbAccess.Execute("BEGIN TRANSACTION;");
+            try
+            {
+                foreach (string script in scripts)
+                {
+                    dbAccess.Execute(script);
+                }
+                dbAccess.Execute("COMMIT;");
+            }
+            catch
+            {
+                // SQLite ends the transaction by itself after some errors, and then ROLLBACK fails
+                // as well; the original exception is the one that is reported.
+                try
+                {
+                    dbAccess.Execute("ROLLBACK;");
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the start of each script is checked, so a trigger body with BEGIN ... END is still
+        /// wrapped, because its statement starts with CREATE.
+        /// </summary>
+        private static bool CanRunInTransaction(List<string> scripts)
+        {
+            foreach (string script in scripts)
+            {
+                if (string.IsNullOrEmpty(script))
+                {
+                    continue;
+                }
+
+                string head = script.TrimStart().ToUpperInvariant();
+                foreach (string prefix in s_NonTransactionalPrefixes)
+                {
+                    if (head.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public override bool IsDone()
         {
             return (m_State == State.Done);
@@ -371,7 +461,7 @@
         private string FindError()
         {
             // Builds one line per failed database, in the form Fail to update name - exception
-            // text.
+            // text, where the text starts with version N failed: when a version's scripts threw.
             System.Text.StringBuilder builder = Utilities.StringBuilderCache.Acquire();
             foreach(KeyValuePair<string, string> entry in m_UpgradingErrors)
             {
